An indexer record holds a minimum cycle count and the count the drive reports, but nothing says how far the row has got toward that minimum. The only way to refresh the count is to read the whole row, which also overwrites any index or minimum cycles changed on the record but not yet sent.

Let a record report the cycles remaining, the percentage complete and whether the minimum is reached, always against the minimum the drive is really using. Refreshing this must leave unsent changes alone. It must also be clear when no progress has been read for the row. Existing reads, writes and copies keep their results.

The record already carries the two numbers that matter for a running sequence: MinimumCycles, which the row must complete, and CurrentCycles, which the drive reports. It draws no conclusion from them. Anyone who wants to show how a row is doing has to subtract, clamp and compare by hand, and has to know which of the two numbers can be trusted at that moment.

The second half of the problem is how the count gets refreshed. The comment on CurrentCycles says only ReadSettingsFromDrive updates it, and that method reads PositionPointer, NextIndexerTableIndex and MinimumCycles into the same objects before it reaches the count. So a screen that polls the count while an operator prepares new values destroys those values on every poll.

A concrete case shows it. Say TableNum is 3, the drive holds a minimum of 500 and reports 120 cycles, and somebody has set MinimumCycles to 200 without sending it. With the present lines, ReadSettingsFromDrive does fetch the 120, but it also puts MinimumCycles back to 500, and the 200 is gone.

The obvious small step is a method that reads only the count, with a remaining figure computed as MinimumCycles minus CurrentCycles. In the same example that gives 200 minus 120, so 80 cycles to go, while the drive is still working toward 500 and really has 380 left. The figure would be wrong exactly when the separate refresh is useful, so I do not want to stop there.

What I need is the minimum the drive is counting toward, kept apart from the one being edited. I hold it in a private LongParameter, _driveMinCycles, and compute all progress from that. I cannot derive it by watching the MinimumCycles setter, because the indexer item control writes through MinimumCycles.Value, which never passes through the setter of the record. A separate value that only drive traffic touches avoids that question entirely.

The new ReadCycleProgressFromDrive therefore reads two things for the row: the minimum into _driveMinCycles and the count into CurrentCycles. It uses the same drive variables and the same ReadDriveValue call as the full read. The three editable settings are not involved. For the example, MinimumCycles stays at 200, RemainingCycles is 380, PercentComplete is 24 and MinimumCyclesReached is false.

There are two more moments when the drive's minimum becomes known. A full read has just fetched it, so ReadSettingsFromDrive copies it across without an additional drive access, and the order of its four reads stays as it is. A completed send has just written it, so SendSettingsToDrive records it after the third write. In the example, sending the 200 with the count still at 120 leaves 80 remaining and 60 percent, and the next refresh corrects the count if the drive has moved on.

I place that assignment inside the try, after the last SendDriveValue, on purpose. If one of the writes throws, the catch traces and rethrows as it does now, and _driveMinCycles keeps its earlier value. Should the third write reach the drive and still report a failure, the stored minimum is stale until the next progress read, which fetches it afresh. That seems better to me than assuming a failed write took effect.

Then there is the question of what a record says before it has read anything. A count of 0 can mean that the row has not cycled or that nobody has asked, and those should not look alike. IsCycleProgressKnown separates them. While it is false, RemainingCycles gives the full MinimumCycles of the record, PercentComplete is 0 and MinimumCyclesReached is false, so a fresh record with a minimum of 0 does not claim to be finished.

The same flag covers a change of row. TableNum decides which drive row is addressed, so progress read for row 3 means nothing once the record points at row 4. The setter clears the flag when the number really changes, and assigning the same number again leaves it alone. I do not reset CurrentCycles there, since a caller that reads it after renumbering gets the old count today and should keep getting it.

Both read methods clear the flag before they start and set it only after the count has arrived. If a read throws halfway, the record may hold a new minimum beside an old count, and reporting that pair as progress would be misleading. This relies on ReadDriveValue signalling failure by throwing, which is probably so but still has to be checked; if it swallows errors, the flag could be set on old numbers.

The arithmetic has a few edges. The count can pass the minimum, for instance 640 against 500, so reaching is tested with greater than or equal, the remainder is held at 0 and the percentage at 100. A known minimum of 0 counts as reached at once, which also keeps the percentage away from a division by zero. Below the minimum, the cast to int truncates, so 499 of 500 shows 99 and never 100 too early.

Copies need no new code, only truer comments. Both the copying constructor and Copy leave the cycle count behind, so a copy starts with unknown progress, which fits: it has not asked the drive anything. The four new properties have getters only, so if records are saved as XML, which is probably the case, XmlSerializer passes over them and the saved form does not change. The comment on CurrentCycles has to name both methods that now update it.

Tests should pin the contrast first: with a drive row at 500 and 120, set MinimumCycles to 200, refresh the progress, and expect 200 still in MinimumCycles and 380 remaining; then send and expect 80. After that come 640 against 500, a known minimum of 0, a change of TableNum making progress unknown without altering CurrentCycles, and a copy of a record with known progress starting out unknown. A read that throws between the two values should leave IsCycleProgressKnown false. These need some stand-in for the drive, or a simulated one, and whether that exists still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A single indexer table entry holding the current index, next index and minimum and current
-    /// cycle counts, addressed on the drive by TableNum.
+    /// cycle counts, addressed on the drive by TableNum. It also reports how far the row has got
+    /// toward the minimum cycles the drive is using.
     /// </summary>
     public class IndexerSetupRecord : DriveIO
     {
@@ -18,13 +19,27 @@
         private LongParameter _minCycles = new LongParameter { Value = 0 };
         private LongParameter _currentCycles = new LongParameter { Value = 0 };
 
+        // The minimum the drive is counting toward. It differs from _minCycles while a changed
+        // minimum has not been sent yet.
+        private LongParameter _driveMinCycles = new LongParameter { Value = 0 };
+        private bool _cycleProgressKnown = false;
+
         /// <summary>
         /// Table index
         /// </summary>
         public int TableNum
         {
             get { return _indexerTableIndexNumber; }
-            set { _indexerTableIndexNumber = value; }
+            set
+            {
+                // Progress that was read for another row says nothing about the new one.
+                if (_indexerTableIndexNumber != value)
+                {
+                    _cycleProgressKnown = false;
+                }
+
+                _indexerTableIndexNumber = value;
+            }
         }
 
         /// <summary>
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Min cycles of the mode
+        /// Min cycles of the mode. Once the cycle progress is known, a changed value takes part in
+        /// it only after it has been sent to the drive.
         /// </summary>
         public LongParameter MinimumCycles
         {
@@ -59,8 +75,70 @@
         /// </summary>
         public LongParameter CurrentCycles
         {
-            // It has no setter; only ReadSettingsFromDrive updates it.
+            // It has no setter; only ReadSettingsFromDrive and ReadCycleProgressFromDrive update it.
             get { return _currentCycles; }
+        }
+
+        /// <summary>
+        /// True once the cycle progress of the row TableNum has been read from the drive
+        /// </summary>
+        public bool IsCycleProgressKnown
+        {
+            get { return _cycleProgressKnown; }
+        }
+
+        /// <summary>
+        /// True if the drive has completed the minimum cycles of this row, as of the last read.
+        /// False while the progress is not known.
+        /// </summary>
+        public bool MinimumCyclesReached
+        {
+            get { return _cycleProgressKnown && _currentCycles.Value >= _driveMinCycles.Value; }
+        }
+
+        /// <summary>
+        /// Cycles left until the drive reaches the minimum cycles, never below 0.
+        /// While the progress is not known this is the whole of MinimumCycles.
+        /// </summary>
+        public long RemainingCycles
+        {
+            get
+            {
+                if (!_cycleProgressKnown)
+                {
+                    return _minCycles.Value;
+                }
+
+                if (MinimumCyclesReached)
+                {
+                    return 0;
+                }
+
+                return _driveMinCycles.Value - _currentCycles.Value;
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the minimum cycles in whole percent, at most 100.
+        /// It is 0 while the progress is not known.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!_cycleProgressKnown)
+                {
+                    return 0;
+                }
+
+                // This also covers a minimum of 0, so the division below is safe.
+                if (MinimumCyclesReached)
+                {
+                    return 100;
+                }
+
+                return (int)(100.0 * _currentCycles.Value / _driveMinCycles.Value);
+            }
         }
 
         /// <summary>
@@ -103,7 +181,8 @@
             _positionPointer = new LongParameter(val._positionPointer);
             _nextIndexerTableIndex = new LongParameter(val._nextIndexerTableIndex);
             _minCycles = new LongParameter(val._minCycles);
-            // The cycle count is not copied and starts again at 0.
+            // The cycle count is not copied and starts again at 0. The cycle progress is unknown
+            // until this instance reads it from the drive.
             _currentCycles.Value = 0;
         }
 
@@ -121,6 +200,9 @@
                 SendDriveValue(d.idxCIDX, TableNum, PositionPointer);
                 SendDriveValue(d.idxNIDX, TableNum, NextIndexerTableIndex);
                 SendDriveValue(d.idxMCYC, TableNum, MinimumCycles);
+
+                // All writes went through, so the drive now counts toward this minimum.
+                _driveMinCycles.Value = MinimumCycles.Value;
             }
             catch (Exception ex)
             {
@@ -130,17 +212,36 @@
         }
 
         /// <summary>
-        /// Read all properties in this class from the drive
+        /// Read only the cycle progress of this row from the drive. PositionPointer,
+        /// NextIndexerTableIndex and MinimumCycles keep their values, so unsent changes survive.
+        /// </summary>
+        public void ReadCycleProgressFromDrive()
+        {
+            ACSCommAPI d = ACSCommAPI.Instance;
+
+            // The progress stays unknown if one of the reads fails.
+            _cycleProgressKnown = false;
+            ReadDriveValue(_driveMinCycles, d.idxMCYC, TableNum);
+            ReadDriveValue(CurrentCycles, d.idxCCYC, TableNum);
+            _cycleProgressKnown = true;
+        }
+
+        /// <summary>
+        /// Read all properties in this class from the drive. Unsent changes are overwritten.
         /// </summary>
         public void ReadSettingsFromDrive()
         {
             ACSCommAPI d = ACSCommAPI.Instance;
 
+            // The progress stays unknown if one of the reads fails.
+            _cycleProgressKnown = false;
             ReadDriveValue(PositionPointer, d.idxCIDX, TableNum);
             ReadDriveValue(NextIndexerTableIndex, d.idxNIDX, TableNum);
             ReadDriveValue(MinimumCycles, d.idxMCYC, TableNum);
+            _driveMinCycles.Value = MinimumCycles.Value;
             // CurrentCycles is read but never sent, because it is reported by the drive.
             ReadDriveValue(CurrentCycles, d.idxCCYC, TableNum);
+            _cycleProgressKnown = true;
         }
 
         /// <summary>
@@ -150,7 +251,8 @@
         /// <returns>The copied object</returns>
         public static IndexerSetupRecord Copy(IndexerSetupRecord instance)
         {
-            // CurrentCycles is not copied; the copy keeps the default of 0.
+            // CurrentCycles is not copied; the copy keeps the default of 0 and its cycle progress
+            // is unknown until it reads the drive itself.
             var irsCopy = new IndexerSetupRecord();
             irsCopy.MinimumCycles = new LongParameter(instance.MinimumCycles);
             irsCopy.NextIndexerTableIndex = new LongParameter(instance.NextIndexerTableIndex);
